Two diagnostic tests write into fixed folders under C:\CameraStore: numbered iteration folders under Diagnostics, and numbered picture sets under Picture sets. Unlike the per-test temporary directory, these folders are never cleaned up. Every run leaves new numbered folders behind. Because the tests expect particular numbers, such as folder 1 for the first iteration save and folder 2 for a new picture set, a leftover from an earlier run can make the next run fail or check the wrong folder. After each test, the folders it created there should be removed. Anything that was already there must stay untouched.

The test class already cleans up after itself for report files. The constructor creates a fresh folder under the temp path and makes it the working directory. Dispose restores the old directory and deletes that folder recursively. Two tests fall outside this arrangement. IterationFramesAreSavedWhenFramesStop calls Directory.CreateDirectory on @"C:\CameraStore\Diagnostics\" and waits for files in its "1" and "2" subfolders. ImageManagerSavesFrameAndBackProjectionPairs does the same for @"C:\CameraStore\Picture sets\". It creates "1" itself and expects the set to land in "2". Nothing ever removes these subfolders.

This matters because the assertions depend on numbering. The picture-set test relies on "1" being the highest existing folder, so that the new folder request picks 2. If a previous run left "2" behind, the manager probably picks 3. The file check on "2" could then pass on stale files or fail outright. The iteration test has the same weakness with folders "1" and "2". Every run also leaves more clutter in a path that is shared with whatever the real program writes there.

Deleting the whole roots in Dispose would be the obvious move, since Dispose already deletes the temp folder that way. But these roots are not owned by the tests. C:\CameraStore may hold real diagnostics or picture sets, and wiping them would be destructive. So I take a snapshot instead. When a test asks for a fixed root, a small helper creates it as before, records the subfolders that already exist, and returns the full path. Dispose then deletes only the subfolders that were not in the snapshot.

The snapshot must be taken before the test adds anything. In the picture-set test, the helper runs first, and only then does the test create "1". That way "1" counts as the test's own and is removed afterwards, unless it already existed before. In that case it stays, which is the conservative choice. The comparison uses full paths from Directory.GetDirectories on both sides, with an ordinal ignore-case comparer, because Windows paths are case-insensitive.

One edge case is the iteration test, where frames are saved from a later callback. The test only waits until the folder has at least one file. A late save may still be writing when Dispose runs, and Directory.Delete would then throw IOException. Failing a passing test over cleanup would be wrong. So the delete is wrapped, and a folder that is still busy is simply left for the next run. This is no worse than today, where nothing is removed at all.

Ordering in Dispose also matters. I clean the fixed roots first, then restore the working directory and delete the temp folder as before. The fixed roots are absolute paths, so the working directory plays no part in their cleanup. Keeping the existing two steps last leaves their comment accurate. I need a Dictionary and a HashSet, so System.Collections.Generic becomes a new import. The tests change only in how they obtain their root: the helper returns the same FullName string that Directory.CreateDirectory(...).FullName gave before.

Here is a concrete run. Picture sets starts out empty of numbered folders. Today, the test leaves "1" and "2" with 1.jpg and 1bp.jpg. A second run then finds "2" already present, so its expectation that the new folder is 2 no longer holds on a clean basis. With the snapshot, the recorded set is empty, and Dispose removes "1" and "2". The next run starts from the same state, and the test again gets folder 2. For the iteration root, a user folder "7" present beforehand is recorded and kept. The "1" and "2" that the test produces are deleted.

PumpUntil and its callers are untouched, so the form tests that rely on it behave as before. The checks themselves stay exactly as they are. What the change pins down is that repeated runs see the fixed roots in the state the assertions assume, as far as the tests' own output is concerned.

@@ -6,6 +6,7 @@
  * can be awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -29,6 +30,11 @@
         /// directory.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Fixed output roots used by the test, each with the subfolders it held beforehand. Only
+        /// subfolders the test adds are deleted afterwards, so earlier output there is kept.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _fixedRoots = new Dictionary<string, HashSet<string>>();
 
         public DiagnosticTests()
         {
@@ -40,10 +46,35 @@
 
         public void Dispose()
         {
+            foreach (KeyValuePair<string, HashSet<string>> root in _fixedRoots)
+                foreach (string folder in Directory.GetDirectories(root.Key))
+                    if (!root.Value.Contains(folder))
+                    {
+                        try
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                        catch (IOException)
+                        {
+                            // A folder still being written by a late save is left for a later run.
+                        }
+                    }
             // Restores the working directory before deleting the folder, because Windows refuses
             // to delete a directory that is in use.
             Environment.CurrentDirectory = _oldDirectory;
             Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// Creates a fixed output root and remembers its current subfolders, so that Dispose
+        /// removes only the folders the test leaves there.
+        /// </summary>
+        private string FixedRoot(string path)
+        {
+            string root = Directory.CreateDirectory(path).FullName;
+            if (!_fixedRoots.ContainsKey(root))
+                _fixedRoots.Add(root, new HashSet<string>(Directory.GetDirectories(root), StringComparer.OrdinalIgnoreCase));
+            return root;
         }
 
         /// <summary>
@@ -105,8 +136,8 @@
         public void IterationFramesAreSavedWhenFramesStop()
         {
             // Iteration frames go under this fixed root, one numbered subfolder per save,
-            // regardless of the working directory.
-            string root = Directory.CreateDirectory(@"C:\CameraStore\Diagnostics\").FullName;
+            // regardless of the working directory. Folders the test adds are removed afterwards.
+            string root = FixedRoot(@"C:\CameraStore\Diagnostics\");
             Bitmap first = TrackerTests.Frame(100, 80);
             MeanShift tracker = TrackerTests.Create(0, HistogramType.Unweighted, ref first,
                 new AdaptiveTargetArea(new Point(100, 80), new Point(140, 120)));
@@ -158,7 +189,8 @@
         [Fact]
         public void ImageManagerSavesFrameAndBackProjectionPairs()
         {
-            string root = Directory.CreateDirectory(@"C:\CameraStore\Picture sets\").FullName;
+            // Folders the test adds under this fixed root are removed afterwards.
+            string root = FixedRoot(@"C:\CameraStore\Picture sets\");
             // Creating folder 1 first means the new folder request must pick the next number, 2.
             Directory.CreateDirectory(Path.Combine(root, "1"));
 
